The catalogue conversion extensions only work on one result at a time. A controller holding a list of articles, classifications or filter values cannot write articulos.AModeloDeRespuesta () and has to spell out the projection itself, including what to do when the list is null.

Make the same call work on a whole sequence for all five catalogue input types, under both existing names, AModeloDeRespuesta and ModeloDeRespuesta. The result should be a ready list in the original order, empty for an empty sequence and null for a null one. Conversions of single values must behave exactly as they do today.

The header comment states the purpose of this class: controllers convert catalogue use-case results with extension syntax, and each call is forwarded to the static mapper on the matching response class. The receivers are all single values, an Articulo, a Clasificacion or a ValorDeFiltro. Catalogue operations with names such as ICatalogoDameArticulos or IValoresFiltroCatalogoDameLista probably hand back many of these at once, so the most natural thing to convert is the one thing the syntax does not accept.

Take a sequence holding two articles, A and B. Today articulos.AModeloDeRespuesta () does not compile, because no overload takes a sequence as its receiver. The caller has to write a Select with a lambda and then decide whether to materialise it. With sequence overloads in place, the same expression gives a List with two elements, the response model of A followed by that of B. An empty sequence gives an empty list, which keeps "nothing found" distinct from "no value".

Null deserves a deliberate choice. The comment on the single-article conversion says a null receiver is accepted and the result is then null. A hand-written Select on a null sequence throws ArgumentNullException instead, so the two forms disagree. I want the sequence form to follow the rule this class already documents: a null sequence converts to null. Using the null-conditional operator at the start of the chain does this, since it also skips the ToList call. A null element inside a sequence is simply handed to the mapper, just as a null single receiver is, so I add no filtering and the positions of the elements are kept.

I return a List rather than a lazy IEnumerable. With a lazy result the mapping would run only when something enumerates it, probably during serialisation, and again on every further enumeration. An exception from a mapper would then surface far from the controller line that asked for the conversion. ToList runs the mapping once, at the call, and callers can still assign the result wherever an IEnumerable of the response class is expected.

One generic extension would be shorter, but it would need either a mapper delegate at each call or some way to find the response class from the input type. The first gives back the projection I am trying to take out of controllers, and the second needs reflection or a lookup table. Explicit overloads per type fit how the class is written, and a missing mapping stays a compile error. The lambda calls the mapper qualified by the response class name, as the single conversions do, so there is no doubt about which AModeloDeRespuesta it reaches.

The header also promises that every input type has two names with identical behaviour. If sequences had only one of them, that sentence would become misleading, so each of the five types gets both. Each pair goes directly after the single-value methods for its type. The header gains a sentence on sequences, and the first new method documents the order, null and evaluation rules once for all of them.

Sharing the names means checking overload resolution. A receiver that is a single Articulo does not convert to an IEnumerable of Articulo, unless that type happened to enumerate itself, which would be very odd for a result record. Existing calls on single values therefore keep binding to the methods they bind to now, and none of those methods changes. The sequence overloads differ from one another in their element type, so they do not collide either. If some other static class already offers a conversion of the same name on these sequences, a call could become ambiguous; that seems unlikely, but a full build of the solution settles it.

The new code relies on IEnumerable, List, Select and ToList, so it needs System.Collections.Generic and System.Linq. The project may already import them implicitly, but I declare them in the source, because a repeated import is harmless and a missing one is not. Nothing outside the standard library comes in.

Tests should cover each of the five types under both names, since the likeliest mistake in this kind of repetition is a pair forwarding to the wrong mapper. For one type I would pin the details: two elements come back in order, an empty sequence gives an empty list and not null, a null sequence gives null without throwing, and a null element keeps its place as null. One more test can pass a source that counts its enumerations and check that reading the result twice still leaves the count at one.

@@ -2,8 +2,11 @@
  * Lets controllers convert catalogue use-case results with extension syntax, such as
  * articulo.AModeloDeRespuesta(). Each call is forwarded to the static mapper on the matching
  * response class. Every input type has two names with identical behaviour, AModeloDeRespuesta and
- * ModeloDeRespuesta.
+ * ModeloDeRespuesta. Both names also accept a sequence of any input type and then return the list
+ * of converted elements.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Dalrazo.CasosDeUso.Excepciones;
 
 namespace Dalrazo.Api.Modulo.B2B.Controladores.Catalogo;
@@ -28,6 +31,21 @@
     }
 
     /// <summary>
+    /// Converts a whole sequence, keeping its order. The elements are mapped at once, not on later
+    /// enumeration. A null sequence gives null and an empty one gives an empty list. The other
+    /// sequence conversions in this class follow the same rules.
+    /// </summary>
+    public static List<CatalogoDameArticulosNivelOkArticulo> AModeloDeRespuesta (this IEnumerable<Abstracciones.B2B.CasosDeUso.Catalogo.ICatalogoDameArticulosNivel.Articulo> p_valores)
+    {
+        return (p_valores?.Select (p_valor => CatalogoDameArticulosNivelOkArticulo.AModeloDeRespuesta (p_valor)).ToList ());
+    }
+
+    public static List<CatalogoDameArticulosNivelOkArticulo> ModeloDeRespuesta (this IEnumerable<Abstracciones.B2B.CasosDeUso.Catalogo.ICatalogoDameArticulosNivel.Articulo> p_valores)
+    {
+        return (p_valores?.Select (p_valor => CatalogoDameArticulosNivelOkArticulo.AModeloDeRespuesta (p_valor)).ToList ());
+    }
+
+    /// <summary>
     /// Extension syntax still accepts a null receiver, which is passed on to the mapper, so the
     /// result is then null.
     /// </summary>
@@ -40,6 +58,16 @@
     {
         return (CatalogoDameArticulosOkArticulo.AModeloDeRespuesta (p_valor));
     }    
+
+    public static List<CatalogoDameArticulosOkArticulo> AModeloDeRespuesta (this IEnumerable<Abstracciones.B2B.CasosDeUso.Catalogo.ICatalogoDameArticulos.Articulo> p_valores)
+    {
+        return (p_valores?.Select (p_valor => CatalogoDameArticulosOkArticulo.AModeloDeRespuesta (p_valor)).ToList ());
+    }
+
+    public static List<CatalogoDameArticulosOkArticulo> ModeloDeRespuesta (this IEnumerable<Abstracciones.B2B.CasosDeUso.Catalogo.ICatalogoDameArticulos.Articulo> p_valores)
+    {
+        return (p_valores?.Select (p_valor => CatalogoDameArticulosOkArticulo.AModeloDeRespuesta (p_valor)).ToList ());
+    }
 
     /// <summary>
     /// Classification levels follow the same forwarding, to
@@ -55,6 +83,16 @@
         return (CatalogoDameClasificacionesNivelOkClasificacion.AModeloDeRespuesta (p_valor));
     }
 
+    public static List<CatalogoDameClasificacionesNivelOkClasificacion> AModeloDeRespuesta (this IEnumerable<Abstracciones.B2B.CasosDeUso.Catalogo.ICatalogoDameClasificacionesNivel.Clasificacion> p_valores)
+    {
+        return (p_valores?.Select (p_valor => CatalogoDameClasificacionesNivelOkClasificacion.AModeloDeRespuesta (p_valor)).ToList ());
+    }
+
+    public static List<CatalogoDameClasificacionesNivelOkClasificacion> ModeloDeRespuesta (this IEnumerable<Abstracciones.B2B.CasosDeUso.Catalogo.ICatalogoDameClasificacionesNivel.Clasificacion> p_valores)
+    {
+        return (p_valores?.Select (p_valor => CatalogoDameClasificacionesNivelOkClasificacion.AModeloDeRespuesta (p_valor)).ToList ());
+    }
+
     public static CatalogoDameClasificacionesOkClasificacion AModeloDeRespuesta (this Abstracciones.B2B.CasosDeUso.Catalogo.ICatalogoDameClasificaciones.Clasificacion p_valor)
     {
         return (CatalogoDameClasificacionesOkClasificacion.AModeloDeRespuesta (p_valor));
@@ -64,6 +102,16 @@
     {
         return (CatalogoDameClasificacionesOkClasificacion.AModeloDeRespuesta (p_valor));
     }    
+
+    public static List<CatalogoDameClasificacionesOkClasificacion> AModeloDeRespuesta (this IEnumerable<Abstracciones.B2B.CasosDeUso.Catalogo.ICatalogoDameClasificaciones.Clasificacion> p_valores)
+    {
+        return (p_valores?.Select (p_valor => CatalogoDameClasificacionesOkClasificacion.AModeloDeRespuesta (p_valor)).ToList ());
+    }
+
+    public static List<CatalogoDameClasificacionesOkClasificacion> ModeloDeRespuesta (this IEnumerable<Abstracciones.B2B.CasosDeUso.Catalogo.ICatalogoDameClasificaciones.Clasificacion> p_valores)
+    {
+        return (p_valores?.Select (p_valor => CatalogoDameClasificacionesOkClasificacion.AModeloDeRespuesta (p_valor)).ToList ());
+    }
 
     /// <summary>
     /// Filter values follow the same pattern, forwarding to
@@ -78,4 +126,14 @@
     {
         return (ValoresFiltroCatalogoDameListaOkValorDeFiltro.AModeloDeRespuesta (p_valor));
     }
+
+    public static List<ValoresFiltroCatalogoDameListaOkValorDeFiltro> AModeloDeRespuesta (this IEnumerable<Abstracciones.B2B.CasosDeUso.Catalogo.IValoresFiltroCatalogoDameLista.ValorDeFiltro> p_valores)
+    {
+        return (p_valores?.Select (p_valor => ValoresFiltroCatalogoDameListaOkValorDeFiltro.AModeloDeRespuesta (p_valor)).ToList ());
+    }
+
+    public static List<ValoresFiltroCatalogoDameListaOkValorDeFiltro> ModeloDeRespuesta (this IEnumerable<Abstracciones.B2B.CasosDeUso.Catalogo.IValoresFiltroCatalogoDameLista.ValorDeFiltro> p_valores)
+    {
+        return (p_valores?.Select (p_valor => ValoresFiltroCatalogoDameListaOkValorDeFiltro.AModeloDeRespuesta (p_valor)).ToList ());
+    }
 }
